GetChargeDistScale gives weight to charges that the distribution cannot contain. With a positive peak, a charge of zero or a negative charge still gets a non-zero scale, and the same happens in mirror image for a negative peak. With a zero width, every charge gets full scale, however far it is from the peak. A simulation can therefore put intensity on neutral or wrong-polarity species. Such charges should scale to 0, as should any charge off the peak when the width is zero or less. The peak charge, a peak of 0 with a positive width, and same-polarity charges with a positive width must keep today's scales.

GetChargeDistScale means to keep a charge distribution on one side of zero. It works out a low and a high bound from the peak and the width, then raises the low bound to 1 for a positive peak or lowers the high bound to -1 for a negative one. The comment there gives the intended outcome: peak 2 with width 3 covers 1..5. The trouble is that currentCharge is never compared with those bounds. Their only use is the test of whether the range holds more than one charge.

That test does not depend on the clipping either. For a positive peak and a width of at least 1, the low bound never rises above the peak and the high bound is at least one beyond it, so the range always holds two or more charges. The negative side mirrors this. Apart from absurdly large integers, the condition is just a roundabout way of asking whether the width is positive. The polarity rule is written down but has no effect on any result.

Take peak 2, width 3 and charge -1. The bounds become 1 and 5, the condition holds, and the distance of 3 over a width of 3 gives exactly IndexOfFivePercent. A species of the wrong sign comes back at about 5% intensity. Charge 0 is worse: its distance is two thirds of the width, and since the Gaussian exponent goes with the square of the distance, the scale is roughly 0.26. Under the new rule both return 0 before the table is considered, while charge 1, at one third of the width, takes the same index as before.

The zero-width case is a second face of the same fault. With peak 5 and width 0 the range is 5..5, the condition fails and the index is 0 whatever currentCharge is. Charge 5 rightly gets 1.0, but so does charge 9. A distribution without any width can only mean the peak charge alone, so I want 1.0 for charge 5 and 0 for charge 9. A negative width falls into that same branch today and gets the same treatment: full scale at the peak, nothing elsewhere.

One alternative is to keep the clipped bounds and return 0 for anything outside them. That would fix polarity, but it would also cut every same-sign charge more than one width from the peak. Those currently get a small tail value from the table, and nothing in the method says that the width is a hard cut-off; it is only where the curve reaches 5%. Testing the sign directly removes what is impossible and leaves the tail alone. Once that is done the bounds have no purpose, so I drop them and let the condition state plainly that the width must be positive.

A peak of 0 needs care, because neither posMode nor negMode is set for it. I leave it without a polarity, so with a positive width it still spreads to both signs as it does now. With peak 0 and width 0, charge 0 keeps its 1.0 and the others drop to 0. The division stays behind the width check, so a zero width still cannot divide by zero. The documentation of the method should state both rules, since a zero result is something a caller can now meet.

The simulation code calls this with its electrons, Charge and ChargeWidth values and takes the result as a weight. A weight of 0 probably just contributes nothing there, but it is worth checking that nothing divides by a single weight, and that the loop over electrons does not lean on the old 1.0 for a zero width.

Tests should pin 0 for charges 0 and -1 with peak 2 and width 3, the mirror case of charges 0 and 1 with peak -2, and 1.0 against 0 for charges 5 and 9 with peak 5 and width 0. They should also hold steady what must not move: a value at one width on the permitted side, a same-sign charge beyond one width still above 0, and peak 0 with width 2 giving equal scales for charges 1 and -1.

@@ -98,43 +98,48 @@
         /// <summary>
         /// Utility that will compute the gaussian scale corresponding to a desired charge state.
         /// The table will be referenced based on the radius of the Peak shape, and the charge at the apex of the Peak.
+        /// The distribution keeps the polarity of its peak, and without a positive width it is the peak charge alone.
         /// </summary>
         /// <param name="currentCharge">The desired charge</param>
         /// <param name="peakOfChargeDist">The center of the charge distribution.</param>
         /// <param name="widthOfChargeDist">The half-Width, 0.5 intensity, of the charge distribution.</param>
-        /// <returns>The Gaussian scale that should be to a charge of currentCharge</returns>
+        /// <returns>The Gaussian scale that should be to a charge of currentCharge, or 0 if the distribution
+        /// cannot hold that charge</returns>
         public static double GetChargeDistScale(int currentCharge, int peakOfChargeDist, int widthOfChargeDist)
         {
             bool posMode = peakOfChargeDist > 0;
             bool negMode = peakOfChargeDist < 0;
 
-            // The range is clipped so it never crosses zero charge; for example peak 2 with width
-            // 3 gives a range of 1..5.
-            int peakLow = peakOfChargeDist - widthOfChargeDist;
-            int peakHigh = peakOfChargeDist + widthOfChargeDist;
+            // The distribution never crosses zero charge; for example peak 2 with width 3 holds
+            // nothing at charges 0 and -1, although both lie within the width. A peak of 0 has no
+            // polarity and may hold charges of either sign.
+            if (posMode && currentCharge <= 0)
+            {
+                return 0d;
+            }
 
-            if (posMode)
+            if (negMode && currentCharge >= 0)
             {
-                peakLow = Math.Max(peakLow, 1);
-            }
-            else if (negMode)
-            {
-                peakHigh = Math.Min(peakHigh, -1);
+                return 0d;
             }
 
             int indexIntoTable;
-            // When the clipped range holds one charge, every charge scales to 1.0. Because the
-            // condition is checked first, a zero width with peak 0 also returns index 0 rather
-            // than dividing by zero.
-            if (peakHigh - peakLow + 1 > 1)
+            // Only a positive width spreads the distribution over several charges. Because the
+            // condition is checked first, a zero width never leads to dividing by zero.
+            if (widthOfChargeDist > 0)
             {
                 // A charge one width away from the peak lands at 5% intensity.
                 indexIntoTable = (int)(IndexOfFivePercent * ((double)Math.Abs(currentCharge - peakOfChargeDist)
                                         / widthOfChargeDist));
             }
+            else if (currentCharge == peakOfChargeDist)
+            {
+                // Without a width the peak charge is the whole distribution, at full scale.
+                indexIntoTable = 0;
+            }
             else
             {
-                indexIntoTable = 0;
+                return 0d;
             }
 
             // we would have a problem only if we had so many peaks that they were nearly invisible,
